Refreshing the notice list always jumps the selection back to the first notice, so someone reading an older notice loses their place whenever they press refresh or reopen the panel. The refresh should keep the same notice selected when it is still in the list, and select the first notice only otherwise.

RefreshAsync clears Notices, rebuilds a row for every notice in the response, and then sets SelectedNotice to Notices.FirstOrDefault() without conditions. Setting the selection triggers OnSelectedNoticeChanged, which loads the detail for that row. Whatever the user had open before the refresh is lost. That happens both with the refresh command and when the panel reopens, since OnPanelOpened calls RefreshAsync too.

The fix is to remember the Id of the current selection before rebuilding the list, look for a new row with that Id afterwards, and use the first row only when there is no match. I capture the Id before Notices.Clear(), not after. A list control bound two-way to SelectedNotice will probably push null back into the property once its items are cleared, and reading the Id later would then find nothing. I match rows by Id rather than by reference, because every refresh creates fresh NoticeRow instances. Selecting the new instance also means OnSelectedNoticeChanged fires again, so the detail is fetched fresh. The ReferenceEquals guards in LoadDetailAsync then drop any older detail result that arrives late. If NoticeRow turns out to be a value-equality record, that re-fire still needs to be checked. I use var for the captured Id so the comparison works for whatever type Id has.

Edge cases: if nothing was selected, the captured Id is null, no row matches, and the first row is picked as before. If the remembered notice was deleted on the server, the lookup falls back to the first row. If the list is empty, the selection stays null as it does now. The version check sits before the capture, so a stale load that succeeds still returns without touching anything. The alert marking and the status message are not affected. The header comment and the class summary both state that the first row is always selected, so both need to be corrected.

Example: the list is [5, 4, 3] and the user has 4 selected. A refresh returns [6, 5, 4, 3]. Today the selection moves to 6. With the new logic it stays on 4. If the response is [6, 5, 3], both versions select 6. A test should pin down three cases: the kept selection, the fallback when the notice is gone, and the first-row choice when nothing was selected before.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice list with a detail view for the selected notice. Each refresh, run when the panel
- * opens or by command, reloads the list from the notice source and selects the first row.
+ * opens or by command, reloads the list from the notice source and reselects the notice that was
+ * selected before, falling back to the first row when it is gone or nothing was selected.
  * Selecting a row starts a detail load through the property-change hook. A version counter and a
  * selected-row check drop results that finish after a newer request has replaced them. After a
  * non-empty load, the alert service is marked as seen up to the highest notice Id.
@@ -18,7 +19,7 @@
 namespace Hts.App.ViewModels.Panels;
 
 /// <summary>
-/// 공지사항 패널 VM — 패널을 열 때마다 목록을 새로 조회하고 첫 항목을 선택한다.
+/// 공지사항 패널 VM — 패널을 열 때마다 목록을 새로 조회하고, 직전에 선택한 공지가 남아 있으면 그것을, 없으면 첫 항목을 선택한다.
 /// 상세는 Row 선택 시 조회한다.
 /// </summary>
 public partial class NoticePanelViewModel : ObservableObject, IPanelActivationAware
@@ -83,6 +84,10 @@
         if (version != _loadVersion)
             return; // 더 최신 조회가 진행 중
 
+        // Remember the selected notice before clearing; a bound list may reset the selection to null
+        // once its items are removed.
+        var previousId = SelectedNotice?.Id;
+
         // The list is cleared before rows are added, so it holds only this response.
         Notices.Clear();
         foreach (var n in raw)
@@ -97,8 +102,10 @@
 
         StatusMessage = Notices.Count == 0 ? "등록된 공지사항이 없습니다." : string.Empty;
 
-        // 목록을 새로 받으면 첫 항목을 선택한다.
-        SelectedNotice = Notices.FirstOrDefault();
+        // 목록을 새로 받으면 직전에 보던 공지를 다시 선택하고, 없으면 첫 항목을 선택한다.
+        // Rows are new instances, so the match is by Id and the detail is loaded again.
+        SelectedNotice = Notices.FirstOrDefault(n => n.Id == previousId)
+                         ?? Notices.FirstOrDefault();
 
         // 목록 진입 시 알림 기준을 가장 최근 공지로 올린다.
         if (Notices.Count > 0)
